The event tests leave several parts of the path from component calls to control handlers unpinned. The margin-click handler returns a result, but no test checks what the component gets back, with or without a handler. Nothing checks that void events with no subscribers are harmless, or that all handlers of a void event run in order and a removed one stops running. Nothing checks that a multicaster reaches only its own control. Only a false modified flag is tried. These cases need coverage so that regressions in forwarding show up here.

The tests build an AxEditorControlEventMulticaster on the control and call its _IPiEditorControlEvents methods the way a component would. They then look at what the handlers subscribed on the control received. Three facts hold today. Arguments and the sender arrive intact for OnMarginClicked and OnKeywordHelpRequired. The bool event OnFindDialogRequested returns false with no handler and otherwise returns the result of the handler added last. OnModified and OnSetFocus reach their handlers.

Some of what the multicaster does goes untested. In ArgumentsArriveWithTheControlAsSender, the margin handler is a block lambda that returns true, so its delegate returns bool. The call events.OnMarginClicked(4, 2, (MarginType)1) is made as a bare statement, and its result is thrown away. If the multicaster forwards that result the way it forwards OnFindDialogRequested, which is probable but still has to be checked against the generated signature, a regression that drops the result would go unnoticed. The test also never checks how often the margin handler ran, so a second forward of the same call would pass unseen. I add a call counter to that handler. I wrap the call in Assert.True, and I assert that the handler ran exactly once, next to the existing keyword assertion.

The no-subscriber case is covered only for OnFindDialogRequested. The void events OnKeywordHelpRequired, OnModified and OnSetFocus, called with nothing subscribed, should just do nothing. A multicaster that invokes a null delegate would throw at that point. I use Record.Exception and Assert.Null so the test names the call that broke instead of failing on a bare exception. In the same test I check that OnMarginClicked returns false with no handler. I then subscribe a handler that returns false and check that false comes back. A constant false result alone cannot tell "no handler" apart from "handler ignored", so this second step also ties the result to the handler. The positive true case sits in the arguments test.

The ordering and removal behaviour is shown only for the bool event. For void events the question is different. There is no last result, so each handler has to run, in subscription order. I use OnModified here because its event type, _IPiEditorControlEvents_OnModifiedEvent, already appears in the file. That lets me write the second handler as a local function with that parameter type. Removing it by method group then needs no delegate type name that the file does not already use. A plain lambda cannot be removed later, and the bool test solves that with a typed variable. I avoid that here because I would have to assume the name of another generated handler type.

An example pins the expected order. The handlers add "first " plus the flag and "second " plus the flag. Calling OnModified(true), removing the second handler, then calling OnModified(false) should leave the list as "first True", "second True", "first False". The strings come from bool's default formatting through string concatenation. A multicaster that ran only the last handler would give "second True" followed by "first False" for the second call. One that ignored removal would add "second False". Both show up as a mismatch in a single Assert.Equal.

The isolation between controls is the other untested case. The multicaster is built for one particular control. A component attached to a second control must not reach handlers on the first. I create a second AxEditorControl in a using block so it gets disposed like the main one in Dispose. I build a multicaster for it and subscribe keyword handlers on both controls. Then I call "print" on the original multicaster and "input" on the new one. Under correct forwarding the main control sees only "print" and the other sees only "input". I also record the sender on the second control and assert that it is that control. I record it into a local instead of asserting inside the handler. That way any swallowing of exceptions in the multicaster cannot hide a wrong sender.

VoidAndEventArgsEventsReachTheirHandlers tries the modified flag only with false. A multicaster that hard-coded false, or never copied the argument into the event object, would pass. After the existing assertions I call OnModified(true) and assert that the captured event now carries true. I keep the existing Assert.False on the first call so no check gets looser. I do not assert that the second event is a new object. The generated multicaster probably creates one per call, but that is not something these tests need to rely on.

The file-level comment says the constructor builds one multicaster on the control and each test calls it. With the isolation test that stops being the whole story, so I extend the comment. It now says one test builds a second control with its own multicaster. The class summary gains a clause saying each call reaches only the handlers of the control the multicaster was made for. The existing comments inside the tests stay accurate. The "MarginType declares no members" note still describes the cast I keep using.

Nothing outside the test file changes. The new tests call only members the file already calls in the same way: the multicaster constructor, the five event methods, and subscription on the control. The additions are a local function whose signature uses a type already named here and Record.Exception from xUnit. The one assumption to verify when compiling is that OnMarginClicked on the multicaster returns bool. The block-bodied handler returning true makes this very probable.

@@ -2,7 +2,8 @@
  * Tests the path from the component's event calls to the control's handlers. No component is
  * attached. The constructor builds an AxEditorControlEventMulticaster on the control itself, and
  * each test calls its _IPiEditorControlEvents methods as a component would, then checks what the
- * handlers subscribed on the control received.
+ * handlers subscribed on the control received. One test also builds a second control with its
+ * own multicaster to check that each multicaster's calls stay with its control.
  */
 namespace AxdSPACE.SyroRaEditorControlAutomationLib3.Tests
 {
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// The component's calls reach the control's handlers through the multicaster that CreateSink
-    /// makes for the control.
+    /// makes for the control, and each call reaches only the handlers of that control.
     /// </summary>
     public class EventTests : IDisposable
     {
@@ -36,12 +37,13 @@
             object sender = null;
             _IPiEditorControlEvents_OnMarginClickedEvent margin = null;
             var keywords = new List<string>();
-            editor.OnMarginClicked += (s, e) => { sender = s; margin = e; return true; };
+            var marginCalls = 0;
+            editor.OnMarginClicked += (s, e) => { marginCalls++; sender = s; margin = e; return true; };
             editor.OnKeywordHelpRequired += (s, e) => keywords.Add(e.keyword);
 
             // MarginType declares no members, so a cast value is used. The test checks that it
-            // comes through to the handler unchanged.
-            events.OnMarginClicked(4, 2, (MarginType)1);
+            // comes through to the handler unchanged. The handler's true comes back to the caller.
+            Assert.True(events.OnMarginClicked(4, 2, (MarginType)1));
             events.OnKeywordHelpRequired("print");
             // A null keyword still reaches the handler, and it arrives as null.
             events.OnKeywordHelpRequired(null);
@@ -51,6 +53,7 @@
             Assert.Equal(2, margin.column);
             Assert.Equal((MarginType)1, margin.type);
             Assert.Equal(new[] { "print", null }, keywords);
+            Assert.Equal(1, marginCalls);
         }
 
         [Fact]
@@ -72,6 +75,20 @@
         }
 
         [Fact]
+        public void EventsWithNoHandlerAreIgnoredAndMarginClickedReturnsTheHandlersResult()
+        {
+            // Nothing is subscribed. The void events must not throw, and the bool event answers
+            // false as OnFindDialogRequested does.
+            Assert.Null(Record.Exception(() => events.OnKeywordHelpRequired("print")));
+            Assert.Null(Record.Exception(() => events.OnModified(true)));
+            Assert.Null(Record.Exception(() => events.OnSetFocus()));
+            Assert.False(events.OnMarginClicked(1, 1, (MarginType)1));
+
+            editor.OnMarginClicked += (s, e) => false;
+            Assert.False(events.OnMarginClicked(1, 1, (MarginType)1));
+        }
+
+        [Fact]
         public void VoidAndEventArgsEventsReachTheirHandlers()
         {
             _IPiEditorControlEvents_OnModifiedEvent modified = null;
@@ -86,6 +103,46 @@
             // non-null EventArgs even though the call passes no arguments.
             Assert.False(modified.modified);
             Assert.NotNull(focus);
+
+            // A later call carries its own flag through to the handler.
+            events.OnModified(true);
+            Assert.True(modified.modified);
+        }
+
+        [Fact]
+        public void EveryHandlerOfAVoidEventRunsInOrderAndARemovedOneIsSkipped()
+        {
+            var calls = new List<string>();
+            void Second(object s, _IPiEditorControlEvents_OnModifiedEvent e) => calls.Add("second " + e.modified);
+            editor.OnModified += (s, e) => calls.Add("first " + e.modified);
+            editor.OnModified += Second;
+
+            events.OnModified(true);
+            editor.OnModified -= Second;
+            events.OnModified(false);
+
+            Assert.Equal(new[] { "first True", "second True", "first False" }, calls);
+        }
+
+        [Fact]
+        public void AMulticasterOnlyReachesTheControlItWasMadeFor()
+        {
+            using (var other = new AxEditorControl())
+            {
+                var otherEvents = new AxEditorControlEventMulticaster(other);
+                var mine = new List<string>();
+                var theirs = new List<string>();
+                object otherSender = null;
+                editor.OnKeywordHelpRequired += (s, e) => mine.Add(e.keyword);
+                other.OnKeywordHelpRequired += (s, e) => { otherSender = s; theirs.Add(e.keyword); };
+
+                events.OnKeywordHelpRequired("print");
+                otherEvents.OnKeywordHelpRequired("input");
+
+                Assert.Equal(new[] { "print" }, mine);
+                Assert.Equal(new[] { "input" }, theirs);
+                Assert.Same(other, otherSender);
+            }
         }
     }
 }
